When a user starts the update of similar hosts and the pick covers more than one host, they are asked to pick again with no word on why. If that second pick also covers several hosts, the command quietly ends as cancelled, although the file's own description says the pick is repeated while more than one host comes back. Users should be told that only one host can be used and how many they selected, and be able to keep picking until one host is left or they choose to stop. Stopping, or a repeated pick with no hosts, should still count as cancelled.

PromptToUpdateIdenticalByLink needs exactly one host, because the reset and the copy both start from a single wall. The present code deals with a selection that is too large through one `if (hosts.Count > 1)`, which asks for a second pick and replaces the list. The comment there says what follows: if that pick brings back zero hosts or several, the count check further down fails and the result is Cancelled. The header claims something more generous, namely that the pick is repeated while more than one host comes back. So the description and the behaviour disagree, and the description is the better of the two.

The second half of the problem is silence. Nothing in that branch tells the user why a second prompt appears. Someone who windows over three walls is simply asked again, may well window over the same three walls, and then the command is over. A bare loop would make that worse: the same unexplained prompt would come back forever. The repetition therefore has to come with a reason and with a clear way out.

I turn the `if` into a `while` on the same condition and put a short question at the top of each round. The question lives in a small private method, ConfirmAnotherPick, which shows a Revit TaskDialog with the number of hosts in the selection and OK and Cancel buttons. TaskDialog comes from Autodesk.Revit.UI, the namespace that already supplies UIDocument and Result, so no import is needed. OK leads to the next pick, and anything else returns Result.Cancelled at once.

The code hints at another way: take the first host of the sorted list and carry on. I reject that, because this command changes framing, and silently choosing one wall out of several could reset the wrong one. Capping the number of attempts is also possible, but any cap is arbitrary and would bring back the quiet ending I want to remove. Letting the user decide each time is simpler and bounds the loop naturally.

One detail needs care. The picker probably takes notice of elements that are already selected in the document, since the existing flow clears the selection after the first pick. If a repeated pick left several walls selected, the next round could return them again without asking. I therefore call SelectionUtils.ClearSelection right before every repeated pick. In the first round this is most likely redundant, but harmless. Clearing before the pick rather than after it also means that a successful repeated pick leaves the selection just as the picker leaves it today.

Take a first pick of three hosts, a second of two and a third of one. Under the present lines the second pick yields a count of two, the count check fails and the user gets Cancelled with no explanation. Under the new lines the dialog says the selection contains 3 hosts, then after OK and the second pick it says 2, and after the third pick the count is one, the loop ends and the update can proceed. If the user presses Cancel at the first dialog, the result is Cancelled and no further pick is made.

The remaining cases keep their outcome. A first pick of one host never enters the loop, so no dialog appears. A repeated pick with zero hosts makes the condition false, and the count check then gives Cancelled as it does now. If the picker throws when the user presses Escape, the header says exceptions are swallowed and yield the current result, so that should end as cancelled too; I would still confirm it by hand in Revit. The public signature stays as it is, so callers compile unchanged.

The header needs to mention the question and the way to stop, and the public method gets a summary stating the same contract. The sequence is hard to unit test because it depends on a live Revit session, so a manual check should pin down three things: one host brings no dialog, picks of three, two and one show the counts 3 and 2 and then run, and Cancel in the dialog ends the command without another pick.

@@ -1,8 +1,9 @@
 /*
  * Resets a picked host's wood frames to default framing and then copies them to similar hosts.
  * PromptToUpdateIdenticalByLink collects hosts with their frames from a stud-or-host pick and
- * sorts them by level and id. It repeats the pick while more than one host comes back, and calls
- * Update once exactly one is left. Update keeps only wood frames and falls back to the host's main
+ * sorts them by level and id. While more than one host comes back it tells the user so and repeats
+ * the pick, until the user declines, and calls Update once exactly one is left.
+ * Update keeps only wood frames and falls back to the host's main
  * frame. It then runs the assembly check, ChangeWallFramingToDefault and the unique-frame check
  * before CopyFramesToSimilar. Exceptions are swallowed and yield the current result.
  */
@@ -35,6 +36,11 @@
             _uidoc = uidoc;
         }
 
+        /// <summary>
+        /// Asks for a stud or host and updates the hosts similar to it. Only one host can be used:
+        /// a larger selection is reported and picked again until one host is left. Returns
+        /// Cancelled when the user declines to pick again or a pick holds no hosts.
+        /// </summary>
         public static Result PromptToUpdateIdenticalByLink
             (UIDocument uiDoc
             , string progressCaption
@@ -53,12 +59,18 @@
 
                 if (hosts.Any())
                 {
-                    if (hosts.Count > 1)
+                    while (hosts.Count > 1)
                     {
-                        // The second pick replaces the host list outright. If it returns zero
-                        // hosts or several, the count check below fails and the result is
-                        // Cancelled. An empty first selection is never kept, unlike in
-                        // SimilarHostFramer.
+                        if (!ConfirmAnotherPick(hosts.Count))
+                        {
+                            return Result.Cancelled;
+                        }
+
+                        // Each new pick starts from an empty selection and replaces the host list
+                        // outright. If it returns several hosts, the user is asked again. If it
+                        // returns none, the count check below fails and the result is Cancelled.
+                        // An empty first selection is never kept, unlike in SimilarHostFramer.
+                        SelectionUtils.ClearSelection(uiDoc);
                         hosts = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc, out framedWallAssemblies, "", false, true, false, false, false);
                     }
 
@@ -81,6 +93,21 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user that only one host can be used and how many were selected, and asks
+        /// whether to pick again. Returns false when the user does not press OK.
+        /// </summary>
+        private static bool ConfirmAnotherPick(int hostCount)
+        {
+            var dialog = new TaskDialog("Update similar hosts");
+            dialog.MainInstruction = "Select a single host.";
+            dialog.MainContent = string.Format("The selection contains {0} hosts, but only one can be used. Press OK to select again.", hostCount);
+            dialog.CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.Ok;
+
+            return dialog.Show() == TaskDialogResult.Ok;
         }
 
         public Result Update
